Columns with a list of allowed values mishandle some of those values. One that contains the list separator is split into two choices, so neither choice is the real value. One that contains a comma is offered with a look-alike character, and picking it stores that altered text in the item. A null among the allowed values can make building the list fail.

Each non-null allowed value should be exactly one choice, picking it should store the value as it was supplied, and nulls should be left out. Text that matches no allowed value must still reach the item unchanged.

ValidationString turns the allowed values into one string. It takes each value's text, swaps every comma for the look-alike "ˏ", and appends ListSeparator. The swap guards against a comma inside a value being read as a break between entries. It is only half a guard, though, because the separator is taken from the culture and is not always a comma. The comment in the property itself uses ';' as its example.

Take the allowed values "Rent, paid" and "Travel;hotel" with separator ';'. Today the result is "Rentˏ paid;Travel;hotel;". Anything that splits this at the separator sees three entries, "Rentˏ paid", "Travel" and "hotel", and the last two are not allowed values at all. The separator inside the second value needs the same treatment that a comma already gets.

The second weakness is on the way back. SetValue turns DBNull.Value into null and then hands the value straight to the setter after a cast to V. If the user picks the first entry above, the cell holds "Rentˏ paid", and for a string column that is exactly what the setter receives. The item ends up with text that looks right but compares unequal to "Rent, paid". Nothing in SetValue undoes what ValidationString did, so the substitution leaks into the data.

The third is null. For a reference type V, calling ToString on a null allowed value throws a NullReferenceException, so the whole list is lost because of one entry. For an empty nullable the same call gives an empty string, which produces a blank entry. I leave nulls out in both cases, since a null has no text to offer. A list made only of nulls then gives the empty string, which is also what an empty sequence gives today, so the property has no new kind of result.

For the separator I keep the approach the code already has, a look-alike character, and use U+037E, which looks like a semicolon. Quoting or escaping would be cleaner in principle, but as far as I know Excel has no escape for a separator inside an inline list, and the existing comma swap suggests the same. Putting the choices in a worksheet range would avoid the problem, but the string returned here would then mean something else to whoever consumes it. Commas keep their present stand-in in every culture, so lists whose values contain no separator and no null come out as they do now.

The forward conversion goes into one small method, ToListEntry, because both directions have to agree on it. It replaces commas first and then ListSeparator. When the separator is itself a comma, the second replacement finds nothing, so a comma culture produces the same text as before. With ';' the second value becomes a single entry whose semicolon is U+037E, and the string holds two entries instead of three. One assumption is that the separator is never empty, because Replace rejects an empty search string; an empty separator would already run all entries together.

For the way back, the obvious shortcut is to replace "ˏ" with "," in whatever arrives. I don't want that, because it would rewrite free text that happens to contain the character, and it would have to guess which separator U+037E stood for. Comparing the incoming text with the list entry of each allowed value is safer: only a text that really corresponds to an allowed value is changed, and what the setter receives is the allowed value itself. With the example, "Rentˏ paid" now reaches the setter as "Rent, paid". A text that matches nothing passes through untouched.

Two allowed values can share one entry, for instance "A,B" and "AˏB". The user cannot tell them apart in the list, but a cell that already holds the real value "AˏB" must not be turned into "A,B" just by being written back. So if any matching allowed value has exactly the incoming text, the text stands. Otherwise the first match is used, in the order the values are supplied.

supportedValues is a function, and it may well do real work each time it is called. SetValue probably runs once per cell, so I only call it when the incoming value is a string that contains one of the two stand-ins. Dates, numbers, nulls and ordinary text return before that. Read-only columns are built with neither a setter nor allowed values, so for them the restoring step returns at once and everything else behaves as it does now.

Callers will notice that setters on columns with allowed values now receive the true value where they used to receive the look-alike. A setter that undoes the comma swap itself keeps working, because there is nothing left for it to replace. A setter that looks items up by the altered text would stop matching, so the setters on such columns still have to be checked. The class comment describes how nulls travel in both directions, and it should describe this round trip as well.

Tests should pin the two-value example with ';' in both directions: the list string has exactly two entries, and each entry passed to SetValue delivers the original value. They should also cover a comma separator giving the same string as today, a null among string values being skipped, unmatched text containing "ˏ" arriving unchanged, and the "A,B" and "AˏB" pair. The separator comes from Localization.OriginalCulture, so the tests probably need a way to control that culture.

@@ -3,7 +3,9 @@
  * reads a value out of an item, and a setter writes a cell value back into it. The column also
  * supplies its DataColumn, a number format and an optional list of allowed values. Nulls on the
  * item side become DBNull.Value in the data table, and they turn back into null when values are
- * written to an item.
+ * written to an item. An allowed value that contains a comma or the list separator is listed with
+ * look-alike characters, and the listed text turns back into the allowed value when it is written
+ * to an item.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public class ExcelColumn<T, V> : IExcelColumn<T>
     {
+        // Look-alike characters that stand in for a comma and for the list separator inside an
+        // allowed value, so that the value stays a single entry of the list. The second one is the
+        // Greek question mark, which looks like a semicolon.
+        private const string CommaSubstitute = "ˏ";
+        private const string SeparatorSubstitute = "\u037E";
+
         private string header;
         private Action<T, V> setter;
         private Func<T, V> getter;
@@ -42,6 +50,9 @@
         public void SetValue(T t, object v)
         {
             if (v == DBNull.Value) v = null;
+            // A text picked from the list may contain look-alike characters; the item gets the
+            // allowed value behind it.
+            v = RestoreAllowedValue(v);
             // v must be a boxed V or null; for a non-nullable value type V, a null cannot be
             // unboxed.
             setter(t, (V)v);
@@ -50,6 +61,25 @@
         public void ChangeGetter(Func<T, V> newFunction)
         {
             this.getter = newFunction;
+        }
+
+        // Maps a text from the list back to the allowed value it was made from. Everything else is
+        // returned unchanged.
+        private object RestoreAllowedValue(object v)
+        {
+            var text = v as string;
+            if (text == null || supportedValues == null) return v;
+            // A text without look-alike characters was not altered for the list, so the allowed
+            // values need not be fetched.
+            if (!text.Contains(CommaSubstitute) && !text.Contains(SeparatorSubstitute)) return v;
+
+            var matches = (from allowed in supportedValues()
+                           where allowed != null && ToListEntry(allowed) == text
+                           select allowed).ToList();
+            // An allowed value that really contains the look-alike character wins over one that
+            // only looks the same in the list.
+            if (matches.Count == 0 || matches.Any(allowed => allowed.ToString() == text)) return v;
+            return matches[0];
         }
 
         public int Id { get; set; }
@@ -73,11 +103,12 @@
             {
                 if (supportedValues != null)
                 {
-                    // Each value is followed by the list separator, and its commas are swapped for
-                    // a look-alike character; with values A and B and separator ';' the result is
-                    // "A;B;".
+                    // Each entry is followed by the list separator; with values A and B and
+                    // separator ';' the result is "A;B;". A null has no text to offer, so it gets
+                    // no entry.
                     return string.Concat((from v in supportedValues()
-                            select v.ToString().Replace(",", "ˏ") + ListSeparator).ToArray());
+                            where v != null
+                            select ToListEntry(v) + ListSeparator).ToArray());
                 }
 
                 return null;
@@ -87,6 +118,15 @@
         public static string ListSeparator
         {
             get { return Localization.OriginalCulture.TextInfo.ListSeparator; }
+        }
+
+        // The text that stands for an allowed value in the list. Commas are always swapped; the
+        // second replacement only finds something when the list separator is not a comma.
+        private static string ToListEntry(V value)
+        {
+            return value.ToString()
+                .Replace(",", CommaSubstitute)
+                .Replace(ListSeparator, SeparatorSubstitute);
         }
 
         public string NumberFormat
